Chest setup mistakes fail silently today. A misspelled reward name opens a chest that grants nothing, and a secret chest without its wall only surfaces later as a crash. The mobile open path can also re-run a reward on an already opened chest without any sign. Designers need clear console warnings naming the chest and the problem, with gameplay unchanged.

The chest chooses its reward purely by comparing `chestName` against a fixed set of strings, and both branch chains end with no final else. A name like "Map" or "chest 3" therefore matches nothing. The chest still opens, shows `info` and starts `chestOpened`, but no HeroVariables method runs and `opened` is never read back from saved state. Nothing reports it, so a typo looks like a working chest that gives no reward. The eight secret chests also rely on `secretWall` being assigned. When it is missing, the first frame where `opened` is true throws deep inside `checkSecret`, far from where the chest was set up. `openFromMobile` is documented as checking neither `opened` nor `towardSign`. A stray call on an opened chest runs the reward method again with no trace.

I want a single configuration check when the chest starts, plus warnings on the mobile path. The check logs a warning for a non-empty `chestName` outside the known list. It also warns about a secret chest with no `secretWall` and a missing `info` or `chestLocked`, and logs HeroVariables not being found yet. An empty `chestName` stays silent, because the Start comment treats it as a valid chest that only opens by input. The check runs before `checkSecret` in Start, so the warning about a missing wall appears even when that call then throws. I considered logging inside `checkSecret`, but it runs every frame and would flood the console. Warnings also beat throwing, because the task is diagnostics and behaviour must not change.

For `openFromMobile` I only warn. If I added a guard, the documented behaviour and the callers' expectations would change, and `map.openFromMobile()` is used in tests that expect the chest to open. The warning names the chest and says whether it was already opened or the Player was not at it. The reward call, `opened`, `info` and the coroutine all proceed exactly as before. Every message passes `this` as context so clicking it selects the chest, and it includes the GameObject `name`.

Take a chest with `chestName` "Map". Today Start skips nothing useful, pressing Up shows `info` and no reward is granted, silently. Under the new code the console shows a warning at Start that "Map" matches no reward, and the chest otherwise behaves the same. Now take a "weapon" chest whose saved `knifeShoot` is already true. Calling `openFromMobile` today runs `knifeFound` again unnoticed. Now it first logs that the chest is already opened and that its reward method runs again, then does the same work.

All messages are warnings or plain logs, not errors, so Unity's test runner will not fail existing tests that build chests without a wall for non-secret names. The known-name lists have to match the branches in `checkSecret` and the open paths, so the new arrays repeat exactly those seventeen names, with the eight secret names kept separate. A test could build a chest with an unknown name and expect the warning via LogAssert. Another could call `openFromMobile` twice and expect the second warning, while still asserting `opened` and `info` as today.

@@ -32,9 +32,32 @@
 	/// </summary>
 	public bool opened;
 
+	/// <summary>
+	/// Warns once about setup that otherwise fails silently or only later: a chestName matching no
+	/// reward, a secret chest without secretWall, and missing info, chestLocked or HeroVariables.
+	/// </summary>
+	private void reportSetup(){
+		string[] secretNames = { "chest1", "chest2", "chest3", "chest4", "chest5", "chest6", "chest7", "chest8" };
+		string[] rewardNames = { "weapon", "map", "map2", "map3", "map4", "doublejump", "firstextralife", "secondextralife", "thirdextralife" };
+		bool isSecret = System.Array.IndexOf (secretNames, chestName) >= 0;
+		if (chestName != string.Empty && !isSecret && System.Array.IndexOf (rewardNames, chestName) < 0) {
+			Debug.LogWarning ("ChestBehavior on " + name + ": chestName \"" + chestName + "\" matches no reward, so opening it only shows info.", this);
+		}
+		if (isSecret && !secretWall) {
+			Debug.LogWarning ("ChestBehavior on " + name + ": secret chest \"" + chestName + "\" has no secretWall; checkSecret will fail once it is opened.", this);
+		}
+		if (!info || !chestLocked) {
+			Debug.LogWarning ("ChestBehavior on " + name + ": info or chestLocked is not assigned.", this);
+		}
+		if (!variables) {
+			Debug.Log ("ChestBehavior on " + name + ": HeroVariables not found at Start; Update keeps looking for it.", this);
+		}
+	}
+
 	void Start(){
 		variables = GameObject.Find ("HeroVariables");
 		arrow.active = false;
+		reportSetup();
 		// An empty chestName matches no reward, so such a chest never reads saved state and only
 		// opens by input. Without HeroVariables yet, Update reads it once it exists.
 		if (chestName != string.Empty && variables) {
@@ -116,6 +139,11 @@
 	/// it may run. map2, map3 and map4 also grant the base map through mapFound.
 	/// </summary>
 	public void openFromMobile(){
+		if (opened) {
+			Debug.LogWarning ("ChestBehavior on " + name + ": openFromMobile called on chest \"" + chestName + "\" that is already opened; its reward method runs again.", this);
+		} else if (!towardSign) {
+			Debug.LogWarning ("ChestBehavior on " + name + ": openFromMobile called on chest \"" + chestName + "\" while the Player is not at it.", this);
+		}
 		if ( chestName == "weapon" ){
 			variables.GetComponent<HeroVariables>().knifeFound();
 		} else if ( chestName == "map"){
